Stopping the app before files are replaced takes far longer than it should whenever several copies are running. Each match is signalled and then waited on for up to four seconds before the next one is even touched. A handful of copies that are slow to unload can turn a close or a directory sweep into tens of seconds. The wait should be a single bounded window for the whole sweep. Everything matched should be signalled first, so a slow process delays the setup once rather than once per process. The logging, counts and skip rules stay as they are today.

Both sweeps, CloseApp and KillUnder, end in the same helper, KillOne. It calls Kill(), then blocks on WaitForExit(4000) and returns whether the process is gone. Both sweeps call it inside their enumeration loop, one process at a time, so the waits add up. The next match is not signalled until the previous one has exited or used up its four seconds.

The helper waits for good reason, and its comment says why: Kill() only signals, and the file sweep must not start while an image is still mapped. The cost comes from waiting in series. Take KillUnder with three matching processes under the install directory that each take longer than four seconds to unload. Each one blocks for the full 4000ms, so the sweep spends about 12000ms waiting. The return value is 0, and three lines end in "— still exiting after 4s". The two processes that were not yet signalled also kept running during the first wait, so that time did nothing for them.

The fix is to split signalling from waiting. I replace KillOne with a helper that takes the whole list of matches. It calls Kill() on each one, then waits for all of them against one shared deadline. A Stopwatch starts after the last signal. Each WaitForExit gets whatever is left of the window, clamped at zero. Once the deadline has passed, the remaining waits are WaitForExit(0), which just reports whether the process is already gone. In the three-process case the worst-case wait drops to about 4000ms in total. The processes also unload in parallel, because each one has its signal before any waiting starts.

The four-second figure becomes a named constant next to the existing access-mask constant. The log text stays "still exiting after 4s", which still matches the value. I keep the text unchanged because anyone reading setup logs will look for exactly these lines.

I considered simpler options. One is to shorten the per-process timeout. That lowers the total but weakens the guarantee the comment describes, and it is still paid once per process. Another is to run KillOne concurrently with tasks or Parallel.ForEach. That brings threads into a small setup helper and makes the log order nondeterministic. Waiting on a single deadline in a plain loop gives the same bound with less complexity. It also keeps the file's style: synchronous code, with every exception caught and logged.

The loops in both sweeps change shape. Today each iteration runs under using (p), so the Process is disposed as soon as the iteration ends. That no longer works, because a collected match must stay valid until the batch helper has killed it and waited on it. So each sweep now builds a victims list during enumeration. It passes the list to the batch helper after the loop, and disposes every Process from the enumerated array in a finally block. That covers matches, skipped processes and the case where something throws part-way.

In CloseApp the skip rules stay exactly as they are: this process, processes that have already exited, and the parent grace logic. The parent still gets its WaitForExit(graceMs) inline, during enumeration. If it exits on its own it is never collected. If it is still alive it joins the victims like any other match. The comment about graceMs of 0 or less said the parent is "killed at once". Now it is signalled with the rest, so I reword that comment to say it is treated like any other match.

One ordering detail changes in CloseApp. Before, a non-parent copy that came earlier in enumeration than the parent was killed before the parent's grace period started. Now every non-parent copy is signalled after the grace period. GetProcessesByName gives no ordering guarantee, so callers could not rely on the old order anyway. The only caller I know of uses WaitForParentApp, not CloseApp, and nothing there depends on this order.

In KillUnder the filter is unchanged: this process, PIDs up to 4, unreadable image paths, and the separator-terminated prefix test against roots. Matches are collected, and the return value is now what the batch helper reports. That value is the number of signalled processes that were confirmed gone within the window. It keeps the meaning stated by the existing comment: a kill that times out does not raise the total. I keep that comment beside the return. The local counter goes away because the helper now does the counting.

Inside the batch helper, failures keep their old handling. The display name is read first with the same swallowed try, falling back to "?". If Kill() throws, the helper logs the existing "Setup: kill {name} (pid {Id}) failed (...)" text. That process is then left out of the wait list, since there is nothing to wait for and it cannot be counted as gone. If WaitForExit throws for one process, the helper logs the same failure text and moves on to the next, so one bad handle does not abandon the others. An empty victims list returns 0 at once and never starts the stopwatch.

The log order changes visibly. Today the lines for one process alternate with signalling the next. Now all signals happen first, then one "Setup: killed ..." line per process in list order as its wait completes, with the same suffix rule. Kill failures are logged during the signal pass, so they appear before the killed lines. The wording of each line is unchanged.

A further edge case is a process that exits on its own between enumeration and Kill(). The old code had the same race and handled it through the catch. The new code handles it the same way: either Kill() succeeds on an exiting process and the zero-or-more wait confirms it gone, or the exception is logged. PID reuse inside that gap is more likely than before, since a match now waits until enumeration has finished before it is signalled. The Process object holds no handle from enumeration; Kill opens one by PID when it is called.

A test should pin down three things. First, with several long-running children under a temporary directory that ignore the signal only briefly, KillUnder returns their full count, and its elapsed time is bounded by roughly one window, not one per child. Second, a process that is still unloading when the window closes is not counted, and gets the "still exiting after 4s" suffix. Third, with CloseApp and a positive graceMs, a parent that exits on its own within the grace period is never signalled, while a second copy with the same name is. The same scenario with graceMs of 0 should signal the parent together with the others. Disposal can be checked only indirectly: a second sweep should find nothing left to kill.

The change stays inside these two sweeps and their shared helper. WaitForParentApp, ImagePath, ParentPid and the interop declarations are untouched, and so are the public signatures of CloseApp and KillUnder. The existing call to WaitForParentApp("PhoenixGuardian.exe", 30000, LogService.Info) compiles and behaves exactly as it does now.

@@ -14,6 +14,12 @@
     /// on more processes than full query access.
     /// </summary>
     private const int ProcessQueryLimitedInformation = 0x00001000;
+
+    /// <summary>
+    /// How long a batch of killed processes may take to actually exit, shared by the whole batch rather than granted
+    /// to each process in turn.
+    /// </summary>
+    private const int KillWaitMs = 4000;
 
     /// <summary>
     /// Gives the app that launched this installer a bounded chance to exit on its own. Anything we cannot identify as
@@ -46,26 +52,37 @@
         // Name matching ignores location, so copies running from any folder are closed.
         try { processes = Process.GetProcessesByName(name); }
         catch (Exception ex) { log?.Invoke($"Setup: process list failed ({ex.GetType().Name})"); return; }
-        foreach (var p in processes)
-        using (p)
-        try
-        {
-            // Never this process and never one that has already exited — an exited Process can throw where a
-            // running one would not, and its PID may already belong to something else.
-            if (p.Id == Environment.ProcessId || p.HasExited) continue;
-            // With graceMs of 0 or less, the parent is killed at once like any other match.
-            if (p.Id == parent && graceMs > 0)
-            {
-                // Our parent is the copy the user launched to get here. Give it a window to exit on its own first.
-                var sw = Stopwatch.StartNew();
-                var exited = p.WaitForExit(graceMs);
-                log?.Invoke($"Setup: app (pid {p.Id}) is our parent — " +
-                    (exited ? $"exited on its own after {sw.ElapsedMilliseconds}ms" : $"still alive after {graceMs}ms, killing it"));
-                if (exited) continue;
-            }
-            KillOne(p, log);
-        }
-        catch (Exception ex) { log?.Invoke($"Setup: close '{name}' failed ({ex.GetType().Name}: {ex.Message})"); }
+        // Matches are only collected here; they are signalled together once enumeration is done, so several copies
+        // share one exit deadline instead of each waiting in turn.
+        var victims = new List<Process>();
+        try
+        {
+            foreach (var p in processes)
+            try
+            {
+                // Never this process and never one that has already exited — an exited Process can throw where a
+                // running one would not, and its PID may already belong to something else.
+                if (p.Id == Environment.ProcessId || p.HasExited) continue;
+                // With graceMs of 0 or less, the parent is treated like any other match.
+                if (p.Id == parent && graceMs > 0)
+                {
+                    // Our parent is the copy the user launched to get here. Give it a window to exit on its own first.
+                    var sw = Stopwatch.StartNew();
+                    var exited = p.WaitForExit(graceMs);
+                    log?.Invoke($"Setup: app (pid {p.Id}) is our parent — " +
+                        (exited ? $"exited on its own after {sw.ElapsedMilliseconds}ms" : $"still alive after {graceMs}ms, killing it"));
+                    if (exited) continue;
+                }
+                victims.Add(p);
+            }
+            catch (Exception ex) { log?.Invoke($"Setup: close '{name}' failed ({ex.GetType().Name}: {ex.Message})"); }
+            KillAll(victims, log);
+        }
+        finally
+        {
+            // Every enumerated Process is disposed here, including the ones that were handed to KillAll.
+            foreach (var p in processes) p.Dispose();
+        }
     }
 
     /// <summary>
@@ -80,39 +97,69 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (roots.Count == 0) return 0;
 
-        var killed = 0;
         Process[] processes;
         try { processes = Process.GetProcesses(); }
         catch (Exception ex) { log?.Invoke($"Setup: process list failed ({ex.GetType().Name})"); return 0; }
-        foreach (var p in processes)
-        using (p)
-        {
-            // PIDs 0 to 4 are skipped because they are the idle and system processes.
-            if (p.Id == Environment.ProcessId || p.Id <= 4) continue;
-            var path = ImagePath(p.Id);
-            // A process whose image cannot be read is left running rather than guessed at.
-            if (path is null || !roots.Any(r => path.StartsWith(r, StringComparison.OrdinalIgnoreCase))) continue;
+        var victims = new List<Process>();
+        try
+        {
+            foreach (var p in processes)
+            {
+                // PIDs 0 to 4 are skipped because they are the idle and system processes.
+                if (p.Id == Environment.ProcessId || p.Id <= 4) continue;
+                var path = ImagePath(p.Id);
+                // A process whose image cannot be read is left running rather than guessed at.
+                if (path is null || !roots.Any(r => path.StartsWith(r, StringComparison.OrdinalIgnoreCase))) continue;
+                victims.Add(p);
+            }
             // Only processes that have actually exited are counted, so a kill that times out does
             // not raise the total.
-            if (KillOne(p, log)) killed++;
-        }
-        return killed;
-    }
-
-    /// <returns>True once the process is actually gone, not merely signalled.</returns>
-    private static bool KillOne(Process p, Action<string>? log)
-    {
-        var name = "?";
-        try { name = p.ProcessName; } catch { }
-        try
-        {
-            p.Kill();
-            // Kill() only signals; the file sweep must not start while the image is still mapped.
-            var gone = p.WaitForExit(4000);
-            log?.Invoke($"Setup: killed {name} (pid {p.Id})" + (gone ? "" : " — still exiting after 4s"));
-            return gone;
-        }
-        catch (Exception ex) { log?.Invoke($"Setup: kill {name} (pid {p.Id}) failed ({ex.GetType().Name}: {ex.Message})"); return false; }
+            return KillAll(victims, log);
+        }
+        finally
+        {
+            foreach (var p in processes) p.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Signals every process in <paramref name="victims"/> first, then waits for all of them against one shared
+    /// deadline of <see cref="KillWaitMs"/>, so several slow processes cost one timeout rather than one each.
+    /// Disposal stays with the caller.
+    /// </summary>
+    /// <returns>The number of processes actually gone, not merely signalled.</returns>
+    private static int KillAll(IReadOnlyList<Process> victims, Action<string>? log)
+    {
+        if (victims.Count == 0) return 0;
+        var signalled = new List<(Process P, string Name)>();
+        foreach (var p in victims)
+        {
+            var name = "?";
+            try { name = p.ProcessName; } catch { }
+            try
+            {
+                p.Kill();
+                signalled.Add((p, name));
+            }
+            catch (Exception ex) { log?.Invoke($"Setup: kill {name} (pid {p.Id}) failed ({ex.GetType().Name}: {ex.Message})"); }
+        }
+
+        // Kill() only signals; the file sweep must not start while any image is still mapped. The clock starts once
+        // everything has been signalled, and each wait gets only what is left of the shared window.
+        var sw = Stopwatch.StartNew();
+        var gone = 0;
+        foreach (var (p, name) in signalled)
+        {
+            try
+            {
+                var left = (int)Math.Max(0, KillWaitMs - sw.ElapsedMilliseconds);
+                var exited = p.WaitForExit(left);
+                log?.Invoke($"Setup: killed {name} (pid {p.Id})" + (exited ? "" : " — still exiting after 4s"));
+                if (exited) gone++;
+            }
+            catch (Exception ex) { log?.Invoke($"Setup: kill {name} (pid {p.Id}) failed ({ex.GetType().Name}: {ex.Message})"); }
+        }
+        return gone;
     }
 
     /// <summary>Full image path of <paramref name="pid"/>, or null if it cannot be read (protected or already gone).</summary>
